A ComplexCurve with min or max delta limits stops short of them. The first step that passes a limit is thrown away and the end point falls back to the last step inside it, so the gap depends on the step size. Users who set a limit to say where the curve should finish have no way to get that. Please add a yes/no "End At Limit" property, EndAtLimit, off by default, that finishes the curve on the limit itself, along the straight line towards the rejected step. Stops caused by the iteration count or the test case should stay as they are.

The loop treats a delta limit as a plain stop sign. When deltaOffset or deltaElevation goes past one of the four limits, IsCaseTwoRight becomes true and the stop branch backs up: it takes the last entry out of midPoints and keeps it as lastPoint, which then positions the end point. The rejected step's deltas are known at that moment, but nothing uses them, so the crossing of the limit is lost.

A worked case shows the size of the gap. Say the X variable is a delta offset running 0, 3, 6, 9, 12, the elevation delta is a tenth of its square, and Max Delta Offset is 10. The step at 9 has elevation 8.1 and is accepted. The step at 12 has elevation 14.4 and is rejected, because 12 is greater than 10. Today the end point lands at 9 and 8.1, one unit short of the limit the user typed.

The user can shrink the step to narrow that gap, but this costs more midpoints and uses up the iteration count, and it still only lands on the limit when the step happens to divide it evenly. The loop already holds both ends of the segment that crosses the limit: EndPtVector is the last accepted delta, and deltaOffset and deltaElevation are the rejected one. Straight interpolation between them is enough, and it stays true to a curve that is drawn as a polyline anyway.

I make this a setting instead of changing the default. Existing curves may have been tuned around the present end position, and other geometry may hang off that end point. EndAtLimit is therefore a Yes/No string like ApplySideToCalculatedOffsets, with the same kind of Param attribute, read with the same test for a leading "y", and set to "No" in the constructor. With "No", the stop branch reaches the same back-up code as now.

The alternative that the code itself suggests is clamping each axis separately, so that an offset of 12 becomes 10 and the elevation stays at 14.4. That is less code, but it gives the point 10 and 14.4, which is not on the segment between the two steps. The last piece would be visibly steeper than the curve. One fraction shared by both axes keeps the direction of that piece.

With the setting on, the example gives a fraction of (10 - 9) / (12 - 9), one third. The elevation moves a third of the way from 8.1 to 14.4, which is 10.2, so the end point is at 10 and 10.2. The step at 9 is no longer taken out of midPoints, since it is now a real vertex between its predecessor and the end. A caller therefore sees one more midpoint than with the setting off, which is the right shape for the link.

One step can pass a limit on both axes. The curve has to finish at whichever crossing comes first, so I take the smaller fraction. Adding a Max Delta Elevation of 9 to the example gives (9 - 8.1) / (14.4 - 8.1), one seventh, against one third for the offset. The end point then sits at an elevation of 9 and an offset of about 9.43, inside the offset limit. Taking the larger fraction would put the elevation above its own limit.

The stop has several causes and only one of them should cut. The present condition folds the iteration count and the four limit comparisons into one expression, so the stop branch cannot tell them apart. I pull the four comparisons into isPastLimit and leave n > aMaxIterations beside it. The combined result is the same, because these are side-effect-free comparisons joined by or. The cut then asks for isPastLimit and also for n to be within the iteration count, so a pass that breaks both rules still ends as an iteration stop. A stop that comes from EvaluateCondition leaves isPastLimit false and never cuts.

The comparisons are strict, so a step exactly on a limit is accepted. If Max Delta Offset is 9 in the example, the step at 9 goes in and the step at 12 is rejected with a fraction of (9 - 9) / 3, which is zero. Cutting there would put the end point on top of the last midpoint and leave a zero-length piece at the end of the link. I only cut when the fraction is above zero, and otherwise the existing back-up runs and gives 9 and 8.1, which is already on the limit.

The division itself is safe. An accepted step has passed the same four comparisons, so it is on or inside every limit, while the rejected step is strictly outside at least one. The two values therefore differ on that axis and the fraction cannot go negative. If no step has been accepted yet, there is no segment to cut and EndPtVector may still hold a value from an earlier run, so I require n to be above zero. In that case the curve ends just as it does now.

An infinite delta needs a word, since an RPN expression can produce one by dividing by zero. If the infinite axis is the limited one, the fraction comes out as zero and the back-up applies. If the other axis is infinite and unlimited, interpolation would give an end point at infinity, which is worse than stopping short. The helper returns zero when either rejected delta is infinite, so both cases fall back to today's result.

There is a side effect that I think is welcome. When only one step has been accepted and the second passes a limit, midPoints is empty, so today lastPoint is null and the end point keeps its initial position. With the setting on, the cut supplies a lastPoint and the curve becomes a single straight piece up to the limit. The comment above the final lastPoint check says it is non-null only after backing up over a midpoint, which stops being true, so it has to be reworded along with the header description of how the curve ends.

The shared state should not move. I leave EndPtVector and n alone in the stop branch, so both still describe the last accepted step, and the cut position lives only in lastPoint. The cut point is not put through the test case either, because the step it comes from is refused on its limits first. On saved data, GsaGeometryList lists ComplexCurve in an XmlElement attribute, so curves are probably stored as XML. An older document without the new element should keep the constructor's "No", though that is worth checking with a real saved file.

Tests should pin the example with the setting off and on: 9 and 8.1 with two midpoints after the start, then 10 and 10.2 with three. Further cases are both axes crossing in one step, a negative offset against Min Delta Offset, a step exactly on the limit, a limit passed on the second step, and a stop from the iteration count with the setting on. Coordinates should be compared with a small tolerance, because the end is reached by multiplying a fraction back and can differ from the limit in the last digits.

@@ -3,7 +3,10 @@
  * evaluates an RPN stack and reads two subassembly variables to form the next offset/elevation
  * delta from the reference point. Steps continue until a limit (iteration count or min/max delta)
  * is exceeded or the test case evaluates false. At that point the last accepted step becomes the
- * end point, and the earlier steps become deferred midpoints of the single link. GetGeometry
+ * end point, and the earlier steps become deferred midpoints of the single link. When EndAtLimit
+ * is Yes and a min/max delta caused the stop, the rejected step is cut where it first meets a
+ * limit. The cut becomes the end point, and every accepted step after the first stays a midpoint.
+ * GetGeometry
  * stores the reference point, its existence flag and the lookup delegate in fields. These are used
  * while conditions are evaluated: AlternateGetRefPointMethod maps the id "n" to the most recently
  * accepted point, using the shared step counter and EndPtVector.
@@ -77,6 +80,7 @@
             StartPointId = "-1";
             StartPointCodes = string.Empty;
             ApplySideToCalculatedOffsets = "Yes";
+            EndAtLimit = "No";
 
             // The default case compares "0" with "0" using EqualTo, so a new curve needs no
             // condition editing before it can run.
@@ -177,6 +181,14 @@
 
         [Param("Apply Side to Calculated Offsets", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplySideToCalculatedOffsets { get; set; }
+
+        /// <summary>
+        /// When Yes, a curve stopped by a min/max delta ends on that limit, on the straight line
+        /// from the last accepted step to the rejected one. When No, it ends on the last accepted
+        /// step. Stops caused by the iteration count or the test case are not affected.
+        /// </summary>
+        [Param("End At Limit", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string EndAtLimit { get; set; }
 
         #endregion
 
@@ -334,6 +346,7 @@
                     // Side multiplies only the offset, never the elevation. When the flag is off,
                     // the factor is 1 and the X value keeps its sign.
                     double applySide = ApplySideToCalculatedOffsets.ToLower().StartsWith("y") ? mySide : 1;
+                    bool endAtLimit = EndAtLimit.ToLower().StartsWith("y");
 
                     do
                     {
@@ -365,11 +378,13 @@
                         // Limits are checked before the test case, and n > max stops the loop.
                         // With max 99, steps n = 0 through 99 can be accepted, which is at most
                         // 100 steps.
-                        if ((n > aMaxIterations) ||
+                        bool isPastLimit =
                             (!double.IsNaN(aMaxOffset) && deltaOffset > aMaxOffset) ||
                             (!double.IsNaN(aMinOffset) && deltaOffset < aMinOffset) ||
                             (!double.IsNaN(aMaxElevation) && deltaElevation > aMaxElevation) ||
-                            (!double.IsNaN(aMinElevation) && deltaElevation < aMinElevation))
+                            (!double.IsNaN(aMinElevation) && deltaElevation < aMinElevation);
+
+                        if ((n > aMaxIterations) || isPastLimit)
                         {
                             IsCaseTwoRight = true;
                         }
@@ -380,8 +395,25 @@
 
                         if (IsCaseTwoRight)
                         {
-                            // backup 1 step.
-                            if (midPoints.Count > 0)
+                            // A cut needs an accepted step to start from, and a stop that is also
+                            // due to the iteration count is never cut.
+                            var stepVector = new System.Windows.Vector(deltaOffset, deltaElevation);
+                            double cutFraction = 0;
+                            if (endAtLimit && isPastLimit && (n > 0) && (n <= aMaxIterations))
+                            {
+                                cutFraction = GetLimitFraction(stepVector, aMinOffset, aMaxOffset, aMinElevation, aMaxElevation);
+                            }
+
+                            if (cutFraction > 0)
+                            {
+                                // The last accepted step stays in midPoints, and the end point
+                                // goes on the limit. EndPtVector keeps the accepted position.
+                                var cutVector = EndPtVector + ((stepVector - EndPtVector) * cutFraction);
+                                lastPoint = new SaPointBase();
+                                lastPoint.FromPoint(refPt.ToPoint() + cutVector);
+                            }
+                            // Otherwise backup 1 step.
+                            else if (midPoints.Count > 0)
                             {
                                 lastPoint = midPoints.Last() as SaPointBase;
                                 midPoints.Remove(lastPoint);
@@ -435,8 +467,9 @@
                         points.AddRange(midPoints);
                     }
 
-                    // lastPoint is non-null only when the stop backed up over a midpoint, so
-                    // otherwise the end point keeps its initial position.
+                    // lastPoint is non-null only when the stop backed up over a midpoint or cut
+                    // the rejected step at a limit, so otherwise the end point keeps its initial
+                    // position.
                     if (lastPoint != null)
                     {
                         endPoint.FromPoint(lastPoint.ToPoint());
@@ -464,6 +497,42 @@
         }
 
         
+
+        /// <summary>
+        /// Returns how far along the line from the last accepted step (EndPtVector) to the
+        /// rejected step the first delta limit is met. The result is 0 when the accepted step
+        /// already lies on that limit, or when the rejected step is infinite and cannot be cut.
+        /// </summary>
+        private double GetLimitFraction(System.Windows.Vector rejectedStep, double minOffset, double maxOffset, double minElevation, double maxElevation)
+        {
+            if (double.IsInfinity(rejectedStep.X) || double.IsInfinity(rejectedStep.Y))
+            {
+                return 0;
+            }
+
+            // The smaller fraction is the crossing that comes first, so the cut respects the
+            // limits of both axes.
+            double offsetFraction = GetAxisLimitFraction(EndPtVector.X, rejectedStep.X, minOffset, maxOffset);
+            double elevationFraction = GetAxisLimitFraction(EndPtVector.Y, rejectedStep.Y, minElevation, maxElevation);
+            return Math.Min(offsetFraction, elevationFraction);
+        }
+
+        /// <summary>
+        /// Single axis part of GetLimitFraction. NaN means no limit, and an axis that stays within
+        /// its limits returns 1. For example, 9 to 12 with a maximum of 10 gives one third.
+        /// </summary>
+        private static double GetAxisLimitFraction(double acceptedDelta, double rejectedDelta, double minDelta, double maxDelta)
+        {
+            if (!double.IsNaN(maxDelta) && rejectedDelta > maxDelta)
+            {
+                return (maxDelta - acceptedDelta) / (rejectedDelta - acceptedDelta);
+            }
+            if (!double.IsNaN(minDelta) && rejectedDelta < minDelta)
+            {
+                return (minDelta - acceptedDelta) / (rejectedDelta - acceptedDelta);
+            }
+            return 1;
+        }
 
         public override List<string> GetMyPointIds()
         {
